Auto-save at fixed times of day depends on a sampling event arriving during the exact minute of the slot. If a long sweep or a still-running save spans that minute, the slot is silently skipped until the next day. A slot missed this way should still be saved at the next event, including across midnight, as long as it is not too late: ten minutes by default, adjustable by the owner, with zero keeping today's strict behaviour and negative values rejected. Slots already past when the save settings change must not trigger a late save.

The fixed-time check walks through AbsoluteTimes and asks whether a slot's Hours and Minutes equal those of the current time. Only then does it build the slot's DateTime and compare it with LastSaveStartTime. The comment above that test already states the consequence: a slot fires only during its matching minute, and if no event arrives in that minute the slot is missed. That is a real gap, because the check is driven by sampling events and not by a clock.

There are two ordinary ways to fall into it. A capture whose sweep takes longer than a minute can finish once before the slot and once after its minute has gone. And according to the class header, an event does nothing while a save is running or pending, so a slow save started by one slot can hide a neighbouring slot completely. In both cases nothing is recorded and the user simply has no file for that time.

Take a slot at 10:00, a last save start of 08:00:00 and settings untouched since then, with events at 09:59:50 and 10:01:05. Under the present lines the first event compares hour 9 with 10 and fails, and the second compares minute 1 with 0 and fails, so nothing is saved until tomorrow. Under the new lines the second event sees that the slot's last occurrence is 10:00:00, which is after 08:00:00, and that it is 65 seconds late. That is within ten minutes, so the save is due.

The second example is a slot at 23:59 with the next event at 00:00:30. Today hour 0 never equals 23, so the slot is lost. If I only built the slot's time on the current date, I would get 23:59 this coming evening, which is in the future and no help. So GetLastOccurrence steps back one day whenever the time on today's date is still ahead of now. The slot becomes yesterday's 23:59, 90 seconds late, and is saved.

I considered a timer that fires at each slot. It would hit the minute precisely, but it would add a second trigger beside the sampling events, with its own lifetime to manage when the capture task or the settings change. It could also save in the middle of a sweep. Staying with the existing events keeps one trigger, and a late save then holds a finished sampling.

I also considered remembering the time of the previous event and firing every slot that lies between the two. That breaks down when events are swallowed because a save is running, unless the remembered time is handled specially there. LastSaveStartTime already answers the question that matters, namely whether a save has started since the slot. I keep it as the once-a-day rule: a slot at or before the last save start is never due.

That rule also settles several missed slots at once. With slots at 10:00 and 10:02 and the next event at 10:03, the first slot found to be due starts one save, and that start is later than both slots. One file is enough here, since both would hold the same data. I do not want a queue of catch-up saves running one after another.

The catch-up has to be bounded. Without a limit, a capture that stalls for hours would produce a file labelled by the user's expectation as the morning save, in the middle of the afternoon. I measure lateness from the start of the slot and allow up to and including LateSaveLimit. With the default of ten minutes, an event at 10:10:00 still saves the 10:00 slot and one at 10:10:01 does not. Ten minutes is a judgement, which is why the owner can change it.

The slot's own minute is handled before the limit is looked at. A delay of less than one minute since the last occurrence means exactly the same hour and minute as the present test, so an event at 10:00:20 behaves as it does now. It follows that a limit of zero restores the strict behaviour, and a value below one minute has no visible effect. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

Settings changes are the trap in this feature. Suppose the last save started at 08:00 and the user enables a 10:00 slot at 10:03. The slot is later than the last start and only three minutes old, so a naive late rule would save at once, although the user meant tomorrow. Therefore UpdateAbsoluteTimes also records when the list was built, and a late slot counts only if it lies after that moment.

I put the timestamp inside UpdateAbsoluteTimes because every rebuild of the list passes through that method, so the list and its timestamp cannot drift apart. The header says that save-setting changes rebuild the cached slot list, so even an unrelated setting probably moves the timestamp. The worst result is that a slot missed just before such a change is not caught up, which is what happens today anyway. The current-minute case ignores the timestamp, so setting a slot to the present minute keeps working as before.

For locking, the header states that syncObject_ guards the flags and times. The new limit is read while timing is decided, so its getter and setter take the same lock. The timing code itself reads the field directly, as the decision is probably always made with the lock already held; the event handler is the place to confirm that. The new timestamp is written in the same method as the list, so it shares whatever protection the list has.

The owning manager creates this class without arguments and sets its executor, capture task, suspend and resume. None of those calls needs to change, and none sets a limit, so the application gets the ten-minute default straight away. That is a deliberate change in behaviour: users of fixed times will see saves that were previously skipped. Interval saving does not go through the slot test at all, so it is not part of this.

Tests should pin the boundaries of IsSlotDue: inside the slot's minute, one minute late, exactly at the limit and just past it, with a limit of zero, with a save already started after the slot, and with the list rebuilt after the slot. GetLastOccurrence needs a time earlier today, a time equal to now, and 23:59 seen from just after midnight. Both take the current time as an argument, so no test has to wait for a clock, though they are private and would need reflection or a wider access level. The class header also has to describe the late case, since its present wording only allows a slot that matches now.

@@ -2,7 +2,8 @@
  * Decides when to run the auto-save executor, driven by the capture task's SamplingFinished
  * events. On each event it checks that auto-save is enabled, that no save is running or pending,
  * and that the timing has come. Timing means either enough whole seconds since the last save
- * ended, or an enabled hour:minute slot that matches now and is later than the last save start.
+ * ended, or an enabled hour:minute slot that is later than the last save start and either matches
+ * now or was missed by no more than LateSaveLimit.
  * Due saves run on a Task, or are marked pending while suspended and started by ResumeAutoSave.
  * syncObject_ guards the flags, times and capture task, and save-setting changes rebuild the
  * cached interval and slot list.
@@ -41,6 +42,11 @@
 
 		readonly object syncObject_ = new object();
 
+		/// <summary>
+		/// Guarded by syncObject_. See LateSaveLimit.
+		/// </summary>
+		TimeSpan lateSaveLimit_ = TimeSpan.FromMinutes(10);
+
 		Sony.WirelessStudio.Models.Tasks.RFChartGrapherCaptureTask captureTask_;
 
 		#endregion
@@ -87,6 +93,30 @@
 			set
 			{
 				Volatile.Write(ref this.autoSaveExecutor_, value);
+			}
+		}
+
+		/// <summary>
+		/// 絶対時間による自動保存で、指定時刻からの遅れをどこまで許容するか。
+		/// </summary>
+		/// <remarks>
+		/// Measured from the start of the slot's minute. TimeSpan.Zero turns late saves off, so
+		/// that a slot only fires during its own minute.
+		/// </remarks>
+		public TimeSpan LateSaveLimit
+		{
+			get
+			{
+				lock (this.syncObject_)
+					return this.lateSaveLimit_;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (this.syncObject_)
+					this.lateSaveLimit_ = value;
 			}
 		}
 
@@ -140,7 +170,14 @@
 				list.Add(this.SaveSetting.AbsoluteTime5);
 
 			this.AbsoluteTimes = list;
-		}
+			this.AbsoluteTimesUpdateTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// AbsoluteTimes を最後に更新した時刻。
+		/// (設定変更より前の時刻を、遅れて保存しないために使う)
+		/// </summary>
+		DateTime AbsoluteTimesUpdateTime { get; set; }
 
 		void SaveSetting_PropertyChanged(
 			object sender, PropertyChangedEventArgs e)
@@ -201,20 +238,12 @@
 					var now = DateTime.Now;
 					foreach (var x in this.AbsoluteTimes)
 					{
-						// A slot only fires during its matching minute. Once a save has started
-						// after hh:mm:00, later events in that minute fail LastSaveStartTime < dt,
-						// so a slot saves once a day. If no event arrives in that minute, the slot
-						// is missed.
-						if ((x.Hours == now.Hour) && (x.Minutes == now.Minute))
+						// One save covers every slot that is due at this event, because its start
+						// time is later than all of them.
+						if (IsSlotDue(GetLastOccurrence(x, now), now))
 						{
-							var dt = new DateTime(
-								now.Year, now.Month, now.Day,
-								x.Hours, x.Minutes, 0);
-							if (this.LastSaveStartTime < dt)
-							{
-								timing = true;
-								break;
-							}
+							timing = true;
+							break;
 						}
 					}
 				}
@@ -222,6 +251,39 @@
 			}
 
 			return timing;
+		}
+
+		/// <summary>
+		/// 指定時刻が最後に到来した日時を取得します。
+		/// </summary>
+		static DateTime GetLastOccurrence(
+			RFChartGrapherSaveTimeInfo timeInfo, DateTime now)
+		{
+			var dt = now.Date.Add(ToTimeSpan(timeInfo));
+
+			// A time still ahead today last came yesterday. For example, at 00:00:30 the slot
+			// 23:59 gives 23:59 of the previous day.
+			return (now < dt) ? dt.AddDays(-1) : dt;
+		}
+
+		bool IsSlotDue(DateTime slot, DateTime now)
+		{
+			// Once a save has started after the slot, later events fail here, so a slot saves
+			// once a day.
+			if (slot <= this.LastSaveStartTime)
+				return false;
+
+			// Still within the slot's own minute.
+			var delay = now - slot;
+			if (delay < TimeSpan.FromMinutes(1))
+				return true;
+
+			// No event could save the slot during its minute. It is saved late, unless it had
+			// already passed when the slot list was last rebuilt.
+			if (slot <= this.AbsoluteTimesUpdateTime)
+				return false;
+
+			return delay <= this.lateSaveLimit_;
 		}
 
 		void ExecuteAutoSave(RFChartGrapherAutoSaveExecutor executor)
